Today a single button press from the local player switches off idle detection for the rest of that turn. A player who nudges the controller once and then walks away is never alerted, and the opponent in the network game is left waiting indefinitely. We want an opt-in setting under which each press restarts the wait, so the alert can still appear after a later idle stretch in the same turn. A press should still clear any alert that is showing. With the setting off, which stays the default, behaviour must be exactly as it is now.

Each frame, Update checks for a network session with more than one gamer, a game in progress and the local colour to move. On the frame the turn reaches the local colour it stores `turnStartTime` and sets `newTurn`. From then on, any press from the controller for that colour sets `newTurn` to false and restores `idleTime` to `normalIdle`. The alert is activated only while `newTurn` is true, once the elapsed time since `turnStartTime` exceeds `idleTime`. Otherwise the else branch hides it.

The gap comes from `newTurn` doing two jobs. It marks the start of a turn, and it also acts as a latch that one press clears for good. Nothing sets it back to true until `lastTurn` changes, and that only happens once the turn passes to the opponent or the game leaves `InProgress`. So the first press of a turn, even an accidental one, ends all idle checks until the next turn. Take a turn that starts at 100 s with the default wait and a single press at 130 s. Today no alert ever appears during that turn, however long the player stays away.

I want the option to keep the latch set and measure the wait from the last press instead. With the option on, a press moves `turnStartTime` to the current time and leaves `newTurn` true. For the same example, the alert then activates on the first frame after 190 s, when elapsed time since the press is more than 60. With the option off, the press still clears `newTurn` exactly as before, so the default behaviour does not change.

There is one subtlety. Today a press while the alert is visible hides it through the else branch, because `newTurn` becomes false. With the option on, `newTurn` stays true, so that branch never runs. The alert would stay up even though the player has just acted. The activation test would not hide it either, since it only ever calls Activate. So in the restart path the press must deactivate a visible alert itself, guarded by the same `alert.Visible` check used elsewhere. The header comment promises that a press hides the alert, and this keeps that true.

I considered tracking a separate last-press time alongside `turnStartTime`. Reusing `turnStartTime` is simpler because nothing else reads it except the elapsed-time test. That value is reassigned whenever a new local turn begins anyway. I also considered making restart-on-press the only behaviour. It is arguably better, but it changes what existing players see, so it stays opt-in.

The setting is exposed as a public `RestartOnPress` property on the component. The service interface is defined elsewhere, and I do not want to widen it from here. The startup code creates the component with `new NotifyOnJoinComponent(Game)` and adds it to the component list. That call compiles and behaves as before, because the constructor and the registered service do not change.

There are some edge cases. `idleTime` is still reset to `normalIdle` on every press in both modes, so a shorter wait set through `SetIdleTime` still lasts only until the next press, as its comment says. If the option is switched on after a press has already cleared `newTurn`, checks resume only on the next turn. If it is switched off mid-turn, the next press clears `newTurn` as usual. Neither case needs special handling. Holding a button does not matter here, because the timer simply keeps restarting. The frame that sets `turnStartTime` for a new turn comes before the press check, so a press on that same frame just restarts the timer at the same moment.

A test should pin down several things with a stubbed input and alert. With the option off, a press at 130 s after a turn start at 100 s means no activation for the rest of the turn. With it on, activation happens just after 190 s and not before. A press while the alert is visible calls Deactivate in both modes. Once the opponent's turn starts and the local turn comes back, the timer runs from the new turn start.

@@ -3,7 +3,8 @@
  * it checks that a session exists with more than one gamer and that a game is in progress. When
  * the turn passes to the local colour, it records the start time. If that side's controller
  * presses nothing for longer than idleTime seconds, it alerts that controller. A press or any of
- * the listed conditions failing hides the alert again.
+ * the listed conditions failing hides the alert again. Optionally, a press restarts the wait
+ * instead of ending the idle checks for the rest of that turn.
  */
 using static Pwned.GameLibrary;
 using Pwned.Chess;
@@ -37,6 +38,11 @@
         /// always counts as new.
         /// </summary>
         PlayerColor lastTurn = PlayerColor.All;
+        /// <summary>
+        /// When true, a button press restarts the idle timer instead of ending idle checks for the
+        /// rest of the turn, so a player who presses once and then walks away is still alerted.
+        /// </summary>
+        bool restartOnPress = false;
 
         public NotifyOnJoinComponent(Game game)
             : base(game)
@@ -51,6 +57,16 @@
             // The new wait lasts only until the local player's next button press, which sets
             // idleTime back to 60.
             this.idleTime = idleTime;
+        }
+
+        /// <summary>
+        /// Whether a button press restarts the idle timer for the current turn. Off by default,
+        /// in which case the first press ends idle checks until the next local turn.
+        /// </summary>
+        public bool RestartOnPress
+        {
+            get { return restartOnPress; }
+            set { restartOnPress = value; }
         }
 
         public void PostInit()
@@ -92,14 +108,28 @@
                             // counts as activity.
                             if (input.ButtonPressed(playerIndex))
                             {
-                                newTurn = false;
                                 idleTime = normalIdle;
+                                if (restartOnPress)
+                                {
+                                    // Measure the next wait from this press. newTurn stays set, so
+                                    // the else branch below would not hide the alert; do it here.
+                                    turnStartTime = gameTime.TotalGameTime.TotalSeconds;
+                                    if (alert.Visible == true)
+                                    {
+                                        alert.Deactivate();
+                                    }
+                                }
+                                else
+                                {
+                                    newTurn = false;
+                                }
                             }
 
                             if (newTurn == true)
                             {
                                 // For example, a turn that starts at 100 s with the default wait
-                                // shows the alert after 160 s without a press. The Visible check
+                                // shows the alert after 160 s without a press. With restartOnPress,
+                                // a press at 130 s moves the alert to after 190 s. The Visible check
                                 // stops it from being activated again on every frame.
                                 if ((gameTime.TotalGameTime.TotalSeconds - turnStartTime) > idleTime && alert.Visible == false)
                                 {
